The SimpleLog tests only check that visits written through the Sql provider can be read back in the same AppDomain and through the same default provider. Nothing shows that visits really reach the database and are still there after the domain that wrote them is gone, or that a second provider sharing the connection string writes to the same place. A test for this is wanted, so that a provider which only keeps visits in memory, or ignores its configured connection, would fail. The code that lists and checks visits should be shared rather than copied.

Today SqlProviderWritesAndListsVisits runs one isolated AppDomain with Sql as the default provider. It writes two visits, reads them with GetLogList in that same domain, and then checks the rows. That proves write and read agree inside one process. It does not prove the visits were stored in the database. A provider that cached rows in a static list would pass. So would one that quietly used some other store instead of the connection string named Log.

The configuration already declares a second provider, Other, with the same type and the same connectionString='Log'. Only the section test counts it, through Providers.Count. Nothing writes through it. That is the gap I want to close.

The new test writes in one isolated domain with defaultProvider='Other'. It lists visits in a second, separate domain with defaultProvider='Sql'. Each Isolated.Run builds its own AppDomain, and the database from StandIn.Start is shared by the whole class. So the only way the second domain can see the row is through the database. This one case pins down persistence beyond the domain and the fact that both provider entries share one store. The first domain also returns SimpleLog.SimpleLog.ProviderName, and I assert it is "Other". That way the test cannot pass by accident if the default falls back to Sql.

I need the listing code twice, so I move the filtering loop out of the existing lambda into a static Visits(string prefix) method. It keeps the current output exactly: one line per matching row in the form "page ip ticks", joined with "\n", in the order GetLogList yields them. The checks that follow the run also become a helper. AssertVisits(list, before, expected...) checks the row count, checks that each row starts with its expected "page ip" followed by a space, and checks that each timestamp falls between before and DateTime.Now. The existing test then calls AssertVisits(list, before, "/sql/one.aspx 10.1.2.3", "/sql/two.aspx 10.1.2.4"). That gives the same assertions as now: two rows, the same prefixes with the trailing space, and the same InRange bound. Nothing is loosened.

There is one constraint on the shape of the lambdas. Delegates passed to Isolated.Run cross into another AppDomain, and the existing ones capture no locals. A closure over a local would be a compiler-generated class that is probably not serializable, so marshalling would fail. I therefore call Visits with a string literal inside the lambda, as in () => Visits("/other/"), and never pass a captured variable. The timestamp bound before stays in the test method and is only used after the run returns, in AssertVisits, outside the isolated domain.

Prefixes keep the tests apart. The shared database collects rows from every test in the class. The bad-configuration test never gets a successful write, because every entry point throws. The Sql test writes under "/sql/". The new test writes under "/other/". Each listing filters by its own prefix, so the count checks stay exact whatever order xunit runs the tests in.

Take the existing Sql case as an example. The rows come back as something like "/sql/one.aspx 10.1.2.3 <ticks>" and "/sql/two.aspx 10.1.2.4 <ticks>". Split on '\n' gives two entries, and each starts with its expected prefix plus a space. In the new case, the first domain returns "Other". The second domain's Visits("/other/") returns "/other/one.aspx 10.2.3.4 <ticks>\n/other/two.aspx 10.2.3.5 <ticks>". AssertVisits checks two rows, the two prefixes in write order, and ticks no earlier than one second before the test began. If the provider kept rows only in memory, the second domain would return the empty string. Splitting that gives one empty entry, and the count check fails with 2 expected and 1 actual, which is a clear message.

There is an edge in AssertVisits. An empty list still splits into one element, so the helper cannot express "no rows expected". Both callers expect at least one row, so I leave that alone rather than add a special case nobody uses. Ordering relies on GetLogList returning rows in insert order for rows written a moment apart. The existing test already relies on this when it puts one before two, so the new test assumes no more than is already assumed.

I considered reaching the Other provider directly through SimpleLog.SimpleLog.Providers by name and calling its write method. That would depend on provider members this file never touches. Switching defaultProvider in the configuration uses only WriteLog, GetLogList and ProviderName, which are already called here, and it tests the path real callers take.

Finally, the header comment says the tests check that the Sql provider writes visits and reads them back. I extend it to say that visits also stay in the database for a later domain, whichever of the configured providers wrote them. That keeps the description true. No callers elsewhere depend on this test class, and its existing test names stay the same.

@@ -2,8 +2,9 @@
  * Runs SimpleLog against a database from StandIn.Start in isolated AppDomains, each with a
  * configuration built from the SimpleLog section declaration, a connection string named Log and
  * the test's SimpleLog element. The tests check what the section reports, that each configuration
- * error comes back alike from every entry point, and that the Sql provider writes visits and reads
- * them back.
+ * error comes back alike from every entry point, that the Sql provider writes visits and reads
+ * them back, and that visits stay in the database for a later domain whichever of the configured
+ * providers wrote them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,33 @@
             // For the providers above, with Sql as default, this gives "Sql|visits in SQL
             // Server|2".
             return SimpleLog.SimpleLog.ProviderName + "|" + SimpleLog.SimpleLog.ProviderDescription + "|" + SimpleLog.SimpleLog.Providers.Count;
+        }
+
+        /// <summary>
+        /// Lists the visits whose page starts with the prefix, in the order GetLogList gives them,
+        /// one "page ip ticks" line each, joined with "\n".
+        /// </summary>
+        static string Visits(string prefix)
+        {
+            List<string> found = new List<string>();
+            foreach (DataRowView row in SimpleLog.SimpleLog.GetLogList())
+                if (((string)row["PageName"]).StartsWith(prefix))
+                    found.Add(row["PageName"] + " " + row["UserIP"] + " " + ((DateTime)row["Time"]).Ticks);
+            return string.Join("\n", found);
+        }
+
+        /// <summary>
+        /// Checks a list from Visits against the expected "page ip" of each row, in order, and that
+        /// every row was written between before and now.
+        /// </summary>
+        static void AssertVisits(string list, DateTime before, params string[] expected)
+        {
+            string[] rows = list.Split('\n');
+            Assert.Equal(expected.Length, rows.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.StartsWith(expected[i] + " ", rows[i]);
+            foreach (string row in rows)
+                Assert.InRange(new DateTime(long.Parse(row.Split(' ')[2])), before, DateTime.Now);
         }
 
         [Fact]
@@ -80,18 +108,26 @@
             {
                 SimpleLog.SimpleLog.WriteLog("/sql/one.aspx", "10.1.2.3");
                 SimpleLog.SimpleLog.WriteLog("/sql/two.aspx", "10.1.2.4");
-                List<string> found = new List<string>();
-                foreach (DataRowView row in SimpleLog.SimpleLog.GetLogList())
-                    if (((string)row["PageName"]).StartsWith("/sql/"))
-                        found.Add(row["PageName"] + " " + row["UserIP"] + " " + ((DateTime)row["Time"]).Ticks);
-                return string.Join("\n", found);
+                return Visits("/sql/");
             });
-            string[] rows = list.Split('\n');
-            Assert.Equal(2, rows.Length);
-            Assert.StartsWith("/sql/one.aspx 10.1.2.3 ", rows[0]);
-            Assert.StartsWith("/sql/two.aspx 10.1.2.4 ", rows[1]);
-            foreach (string row in rows)
-                Assert.InRange(new DateTime(long.Parse(row.Split(' ')[2])), before, DateTime.Now);
+            AssertVisits(list, before, "/sql/one.aspx 10.1.2.3", "/sql/two.aspx 10.1.2.4");
+        }
+
+        [Fact]
+        public void VisitsOutliveTheDomainAndAreSharedByProviders()
+        {
+            // Other writes in one domain and Sql lists in another, so the rows can only come back
+            // through the database both providers reach by the connection string named Log.
+            DateTime before = DateTime.Now.AddSeconds(-1);
+            Assert.Equal("Other", Isolated.Run(Configuration("<SimpleLog defaultProvider='Other'>" + Providers + "</SimpleLog>"), () =>
+            {
+                SimpleLog.SimpleLog.WriteLog("/other/one.aspx", "10.2.3.4");
+                SimpleLog.SimpleLog.WriteLog("/other/two.aspx", "10.2.3.5");
+                return SimpleLog.SimpleLog.ProviderName;
+            }));
+            string list = Isolated.Run(Configuration("<SimpleLog defaultProvider='Sql'>" + Providers + "</SimpleLog>"),
+                () => Visits("/other/"));
+            AssertVisits(list, before, "/other/one.aspx 10.2.3.4", "/other/two.aspx 10.2.3.5");
         }
     }
 }
